When the desktop posts an order and one of its item rows is malformed, say a Quantity of "two" or a non-numeric ItemRows, the server still answers false, but it has already written part of the post. A new order is saved with no items, and its total still counts when the daily sale is closed. A resent order already has its header overwritten while its old items stay. The whole post should be checked before anything is stored, so that a false answer means nothing changed. Accepted posts should still be stored exactly as they are today.

Today ApiAddNewOrder builds the header with MakeOrder, looks the order up by branch, daily sale and order number, and then goes one of two ways. For a new order it calls orderService.Create and orderService.Save, and only after that calls AddOrderItems. For a known order it calls EditOrder, which copies the header fields onto the stored row and saves it, and only then calls AddOrderItems with edit set. AddOrderItems is where the item rows are parsed. It reads BranchId with int.Parse to load the branch menus, parses ItemRows, and builds each row through MakeOrderItem. Any of those parses can throw.

So the parsing of the items happens after the header is already committed. The comment inside AddOrderItems says that an item that fails to parse leaves the order's items as they were. That is true for the items, because the single orderItemService.Save is never reached. It is not true for the order itself. The catch blocks turn the exception into Json(false), and the desktop reads that as "nothing happened" when something did.

Take a new order posted with ItemRows=2, MenuId[0] and MenuId[1] both set, and Quantity[1]="two". Today the order row is created and saved and gets an Id. Row 0 is staged, and then int.Parse on row 1 throws. The answer is false, and the stored order has no items but carries its TotalAmount. ApiCloseDailySale sums TotalAmount over every order of the branch and daily sale, so that orphan header inflates SaleAmount and ClosingCash until someone resends the order. The edit path is worse in a quieter way. Resending a known order with the same bad row rewrites OrderNumber, totals, customer fields and the rest, saves that, and then fails on the items. The stored header now describes a different set of items from the ones stored.

A post that lacks BranchId shows the same problem. MakeOrder skips a blank BranchId and leaves the default. The order is created and saved with that default, and only then does int.Parse(formData["BranchId"]) in AddOrderItems throw. Either the database rejects the save, or a stray row is left behind.

The cure is to move all the reading ahead of all the writing. I want to split AddOrderItems into two halves. The first, ReadOrderItems, takes the form and returns a list of parsed OrderItem objects without touching any service except the menu lookup. It keeps the BranchId parse, the ItemRows rule that blank or missing means zero rows, and the skip for a blank MenuId. The second, WriteOrderItems, takes an order and that list. With edit set it deletes the old items, then sets OrderId on every item and creates it, and it saves once at the end. ApiAddNewOrder then calls MakeOrder and ReadOrderItems before the existence lookup. By the time anything is created, updated or deleted, every number and date in the post has been parsed.

I considered keeping AddOrderItems as the single place and giving it a dry-run pass, parsing everything, throwing the results away and parsing again. That would parse the form twice, and it would still leave the header write in EditOrder ahead of the item parse. Returning the parsed list and passing it down is simpler and removes the ordering problem at its root. I also considered wrapping the whole thing in one save, but items need newOrder.Id as their OrderId. The file only knows that Id after orderService.Save, so the order still has to be saved before its items. What the change guarantees is that no parse failure can happen between those two saves. A database failure in the item save can still leave a header behind, and this change does not claim to fix that.

MakeOrderItem currently takes the OrderId as a parameter. When the rows are read before the order exists, there is no Id to give it. So the parameter goes away, and WriteOrderItems stamps order.Id on each item just before Create. MakeOrderItem is private, so nothing outside depends on its signature. It still receives the menus list, since ReadOrderItems loads it the same way AddOrderItems did.

EditOrder is public and returns JsonResult, and AddOrderItems is public too. I keep both signatures and their results so nothing that reaches them changes shape. The header copying moves into a private UpdateOrder that takes the order data and the already-parsed items. It loads the stored row, copies the same fields as today, saves, and calls WriteOrderItems with edit set. EditOrder itself becomes: read the rows, call UpdateOrder, answer Json(true), and answer Json(false) on any exception, exactly as before. ApiAddNewOrder's edit branch calls UpdateOrder directly with the rows it has already read and returns Json(true). Any exception there, including the missing-row case where GetById returns nothing, reaches the outer catch and still produces Json(false). AddOrderItems becomes a thin composition of the two halves, so it also parses before it deletes.

The field-copying rules in UpdateOrder stay word for word. BranchId, DailySaleId and OrderPlateform keep their stored values. Fields that MakeOrder leaves unset, PunchedById among them, still overwrite the stored ones. A blank CustomerName still replaces the saved name. That behaviour is documented and is a separate question, so I move its summary onto UpdateOrder rather than changing it. The method's statements lose one level of indentation because they are no longer inside a try, which is why the whole block of assignments is restated.

With the new lines, the same post of ItemRows=2 and Quantity[1]="two" throws inside ReadOrderItems. That happens before GetByBranchdailySaleNOrderNumber is even consulted, so no order is created, the answer is false, and ApiCloseDailySale sees no stray total. For a known order with that row, the stored header and items stay as they were and the answer is false. A valid post, say ItemRows=3 with MenuId[1] blank, goes through exactly the old steps. The header is created or updated and saved. On edit the old items are deleted. Items from rows 0 and 2 are created with the order's Id, and there is one item save.

One difference a caller could notice is the missing BranchId case. Before, the order could be saved before the failure. Now int.Parse(null) throws in ReadOrderItems before any write, so the post is refused cleanly. The answer is false in both cases. A non-numeric ItemRows is handled the same way now. Nothing about accepted input changes. The same form keys are read, parsed with the same culture, skipped under the same blank rules, and written in the same order.

The comments have to follow the code. The header comment at the top of the class says AddOrderItems writes the rows and that known orders are handed to EditOrder. It should now say that every row is read before anything is written. The comment in ApiAddNewOrder about MakeOrder throwing now covers the item reading too. The one about carrying the stored Id now refers to UpdateOrder. The remark that an unparsable item leaves the items as they were now belongs with the reading step, where it is true of the whole order.

A test should post a new order whose second row has a malformed Quantity. It should check that the answer is false and that GetByBranchdailySaleNOrderNumber still finds nothing. It should then post the same order with a valid row and check that it is created with both items. A second case should store an order, resend it with a changed TotalAmount and a bad row, and check that both the stored TotalAmount and the item list are unchanged. A third should resend with ItemRows blank and check that the order ends up with no items, which is the documented edit behaviour. The test helper builds the controller through the same constructor, which does not change.

@@ -2,8 +2,9 @@
  * Takes orders, menu data and daily-sale records sent as form posts and writes them through the
  * order, order item, menu category, menu and daily sale services, answering each Api endpoint with
  * JSON. MakeOrder turns the flat order fields into an Order stamped DESKTOP. ApiAddNewOrder looks
- * it up by branch, daily sale and order number and either creates it or hands it to EditOrder.
- * AddOrderItems then writes one OrderItem per indexed row through MakeOrderItem. The other
+ * it up by branch, daily sale and order number and either creates it or updates the stored one.
+ * Every indexed item row is read through MakeOrderItem before anything is written, so a post
+ * that fails to parse leaves the stored order and its items untouched. The other
  * endpoints load an entity by Id, change a few fields and save, and ApiCloseDailySale totals a
  * sale's orders.
  */
@@ -49,26 +50,47 @@
         {
             try
             {
-                // MakeOrder throws on any malformed number or date, and the catch below turns that
-                // into Json(false).
+                // MakeOrder and ReadOrderItems throw on any malformed number or date, and the catch
+                // below turns that into Json(false). Both run before anything is written, so a
+                // refused post leaves the stored order and its items as they were.
                 Order newOrder = MakeOrder(formData);
+                List<OrderItem> newItems = ReadOrderItems(formData);
                 // An order that is sent again is matched on branch, daily sale and order number,
                 // e.g. order "12" for branch 3 and daily sale 40, so a repeat updates the stored
                 // order instead of adding a second one.
                 Order orderExistanceData = orderService.GetByBranchdailySaleNOrderNumber(newOrder.BranchId, newOrder.DailySaleId, newOrder.OrderNumber);
                 if (orderExistanceData != null)
                 {
-                    // Carrying the stored Id lets EditOrder load the existing row, and its
-                    // JsonResult becomes this action's answer.
+                    // Carrying the stored Id lets UpdateOrder load the existing row. The rows read
+                    // above are handed over, so the form is read only once.
                     newOrder.Id = orderExistanceData.Id;
-                    return EditOrder(formData, newOrder);
+                    UpdateOrder(newOrder, newItems);
+                    return Json(true);
                 }
-                // The order is saved before AddOrderItems because every item takes newOrder.Id as
-                // its OrderId.
+                // The order is saved before its items are written because every item takes
+                // newOrder.Id as its OrderId.
                 orderService.Create(newOrder);
                 orderService.Save();
                 // Passing false skips the delete step, since a new order has no earlier items.
-                AddOrderItems(formData, newOrder, false);
+                WriteOrderItems(newOrder, newItems, false);
+                return Json(true);
+            }
+            catch (Exception)
+            {
+                return Json(false);
+            }
+        }
+
+        /// <summary>
+        /// Reads the posted rows first and then updates the stored order through UpdateOrder, so a
+        /// row that fails to parse answers Json(false) with the header and items as they were.
+        /// </summary>
+        public JsonResult EditOrder(FormCollection formData, Order OrderData)
+        {
+            try
+            {
+                List<OrderItem> items = ReadOrderItems(formData);
+                UpdateOrder(OrderData, items);
                 return Json(true);
             }
             catch (Exception)
@@ -81,51 +103,77 @@
         /// Copies the header fields onto the stored order, but BranchId, DailySaleId and
         /// OrderPlateform keep their stored values. Fields that MakeOrder left unset, PunchedById
         /// among them, still overwrite the stored ones with whatever a new Order holds. A blank
-        /// CustomerName sent on edit therefore replaces the saved name.
-        /// </summary>
-        public JsonResult EditOrder(FormCollection formData, Order OrderData)
-        {
-            try
-            {
-                // An Id with no stored order makes the property writes throw, and the catch
-                // answers Json(false).
-                Order order = orderService.GetById(OrderData.Id);
-                order.OrderNumber = OrderData.OrderNumber;
-                order.OrderType = OrderData.OrderType;
-                order.OrderTypeNumber = OrderData.OrderTypeNumber;
-                order.TableNumber = OrderData.TableNumber;
-                order.PunchedById = OrderData.PunchedById;
-                order.PunchedTime = OrderData.PunchedTime;
-                order.CustomerName = OrderData.CustomerName;
-                order.CustomerPhone = OrderData.CustomerPhone;
-                order.CustomerAddress = OrderData.CustomerAddress;
-                order.SubTotal = OrderData.SubTotal;
-                order.TotalAmount = OrderData.TotalAmount;
-                order.ReturnAmount = OrderData.ReturnAmount;
-                order.GstType = OrderData.GstType;
-                order.Gst = OrderData.Gst;
-                order.DiscountType = OrderData.DiscountType;
-                order.Discount = OrderData.Discount;
-                order.DeliveryFee = OrderData.DeliveryFee;
-                order.BiilingDate = OrderData.BiilingDate;
-                orderService.Update(order);
-                orderService.Save();
-                // Passing true makes AddOrderItems replace the order's items rather than add to
-                // them.
-                AddOrderItems(formData, order, true);
-                return Json(true);
-            }
-            catch (Exception)
-            {
-                return Json(false);
-            }
+        /// CustomerName sent on edit therefore replaces the saved name. The already parsed items
+        /// then replace the order's items.
+        /// </summary>
+        private void UpdateOrder(Order OrderData, List<OrderItem> items)
+        {
+            // An Id with no stored order makes the property writes throw, and the caller's catch
+            // answers Json(false).
+            Order order = orderService.GetById(OrderData.Id);
+            order.OrderNumber = OrderData.OrderNumber;
+            order.OrderType = OrderData.OrderType;
+            order.OrderTypeNumber = OrderData.OrderTypeNumber;
+            order.TableNumber = OrderData.TableNumber;
+            order.PunchedById = OrderData.PunchedById;
+            order.PunchedTime = OrderData.PunchedTime;
+            order.CustomerName = OrderData.CustomerName;
+            order.CustomerPhone = OrderData.CustomerPhone;
+            order.CustomerAddress = OrderData.CustomerAddress;
+            order.SubTotal = OrderData.SubTotal;
+            order.TotalAmount = OrderData.TotalAmount;
+            order.ReturnAmount = OrderData.ReturnAmount;
+            order.GstType = OrderData.GstType;
+            order.Gst = OrderData.Gst;
+            order.DiscountType = OrderData.DiscountType;
+            order.Discount = OrderData.Discount;
+            order.DeliveryFee = OrderData.DeliveryFee;
+            order.BiilingDate = OrderData.BiilingDate;
+            orderService.Update(order);
+            orderService.Save();
+            // Passing true makes WriteOrderItems replace the order's items rather than add to
+            // them.
+            WriteOrderItems(order, items, true);
         }
 
         /// <summary>
         /// Rows are read from indexed form keys, with ItemRows giving the count. With edit set, the
         /// order's current items are removed first, so the posted rows become its whole item list.
+        /// Every row is read before any item is removed or created.
         /// </summary>
         public void AddOrderItems(FormCollection formData, Order order, bool edit)
+        {
+            WriteOrderItems(order, ReadOrderItems(formData), edit);
+        }
+
+        /// <summary>
+        /// Turns each posted row into an OrderItem without touching the stored items, so a row that
+        /// fails to parse throws before anything is written. The items carry no OrderId yet.
+        /// </summary>
+        private List<OrderItem> ReadOrderItems(FormCollection formData)
+        {
+            List<Menu> Menus = menuService.GetByBranchId(int.Parse(formData["BranchId"])).ToList();
+            // A blank or missing ItemRows gives zero rows. On edit this leaves the order with no
+            // items.
+            int count = string.IsNullOrWhiteSpace(formData["ItemRows"]) ? 0 : int.Parse(formData["ItemRows"]);
+            List<OrderItem> items = new List<OrderItem>();
+            for (int i = 0; i < count; i++)
+            {
+                // A row whose MenuId is blank is skipped. For example, ItemRows=3 with MenuId[1]
+                // empty stores the items from rows 0 and 2.
+                if (!string.IsNullOrWhiteSpace(formData[string.Format("MenuId[{0}]", i)]))
+                {
+                    items.Add(MakeOrderItem(formData, Menus, i));
+                }
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Writes rows that ReadOrderItems has already parsed. With edit set, the order's current
+        /// items are removed first, so the given rows become its whole item list.
+        /// </summary>
+        private void WriteOrderItems(Order order, List<OrderItem> items, bool edit)
         {
             if (edit)
             {
@@ -135,22 +183,13 @@
                     orderItemService.DeleteRange(OldItems);
                 }
             }
-            List<Menu> Menus = menuService.GetByBranchId(int.Parse(formData["BranchId"])).ToList();
-            // A blank or missing ItemRows gives zero rows. On edit this leaves the order with no
-            // items.
-            int count = string.IsNullOrWhiteSpace(formData["ItemRows"]) ? 0 : int.Parse(formData["ItemRows"]);
-            for (int i = 0; i < count; i++)
-            {
-                // A row whose MenuId is blank is skipped. For example, ItemRows=3 with MenuId[1]
-                // empty stores the items from rows 0 and 2.
-                if (!string.IsNullOrWhiteSpace(formData[string.Format("MenuId[{0}]", i)]))
-                {
-                    OrderItem newOrderItem = MakeOrderItem(formData, Menus, i, order.Id);
-                    orderItemService.Create(newOrderItem);
-                }
-            }
-            // The old items go and the new ones come in one save, so an item that fails to parse
-            // leaves the order's items as they were.
+            foreach (OrderItem item in items)
+            {
+                // Every item takes the order's Id, which a new order only has once it is saved.
+                item.OrderId = order.Id;
+                orderItemService.Create(item);
+            }
+            // The old items go and the new ones come in one save.
             orderItemService.Save();
         }
 
@@ -390,9 +429,9 @@
         /// <summary>
         /// Reads the row's fields from keys suffixed with the row index, such as Quantity[2].
         /// MenuId is stored as sent, and TotalPrice is taken from the form rather than computed
-        /// from Quantity and Price.
-        /// </summary>
-        private OrderItem MakeOrderItem(FormCollection formData, List<Menu> menus, int index, int OrderId)
+        /// from Quantity and Price. OrderId is left for WriteOrderItems to fill.
+        /// </summary>
+        private OrderItem MakeOrderItem(FormCollection formData, List<Menu> menus, int index)
         {
             OrderItem orderItem = new OrderItem();
             if (!string.IsNullOrWhiteSpace(formData[string.Format("MenuId[{0}]", index)]))
@@ -415,7 +454,6 @@
             {
                 orderItem.Comment = formData[string.Format("Comment[{0}]", index)];
             }
-            orderItem.OrderId = OrderId;
             return orderItem;
         }
     }
